The errors raised around Forms.Main do not help the person who hits them. Assigning a different Main form fails with a message in Visual Basic terms ("Nothing") that does not name the offending parameter. A recursive read of Forms.Main from inside the constructor, and a constructor that throws, both produce messages that never say which form type was involved. If the form's Dispose throws while Forms.Main is being set to null, the broken form stays cached. Messages should name the form and say what went wrong, and a failed dispose should not leave a half-disposed form behind.

Forms.Main has three ways to fail. The setter rejects any non-null value other than the current form. Create__Instance__ throws when the same form type is already being built on the thread. It also turns a constructor failure wrapped in TargetInvocationException into an InvalidOperationException. A fourth problem is quieter: Dispose__Instance__ calls Dispose and then clears the field, so if Dispose throws, the clearing never happens.

The setter throws ArgumentException("Property can only be set to Nothing"). That is Visual Basic wording in a C# program, it does not say null is the accepted value or that null disposes the form, and it sets no ParamName. I want a message that says Forms.Main only accepts null, that null disposes the current form, and that swapping in another instance is not supported. I also want "value" passed as the parameter name. The exception type stays ArgumentException, because the tests assert that exact type when another Main instance is assigned. For that example, Message today is "Property can only be set to Nothing" and ParamName is null. After the change, Message starts with "Forms.Main can only be set to null" and ParamName is "value".

The recursion guard and the constructor wrapper both build their text from Visual Basic runtime resources, GetResourceString with "WinForms_RecursiveFormCreate" and "WinForms_SeeInnerException". Neither call gets the form type, so the message cannot say which form caused the problem. That matters because Create__Instance__ is generic and written to serve every form collected under My.MyProject.Forms. I want the recursion error to name typeof(T).FullName, explain that the form was requested through Forms while its own constructor was running, and tell the reader to use 'this' inside the constructor. Writing the text directly with string.Format also stops the message depending on resource keys whose wording this project does not control. The exception stays InvalidOperationException.

For the constructor failure I keep the structure as it is. SetProjectError still runs, a TargetInvocationException with no inner exception is still rethrown with a bare throw, and otherwise an InvalidOperationException is thrown with the inner exception attached. Only its message changes. Say Main's constructor throws an IOException with message "disk full". Today the text is whatever the resource makes of "disk full". After the change it reads "Creating form 'WindowsApplication1.Main' failed: System.IO.IOException: disk full". Including the inner exception's type helps when the inner message alone is vague, such as a bare "Object reference not set". The comment above this code describes the message, so it has to be rewritten to match.

I considered giving the recursion and construction cases a custom exception type. That would change what callers catch. Keeping InvalidOperationException and only improving the text is the smaller step and breaks nothing that handles these today.

The dispose path is the one real behaviour change. The setter reaches Dispose__Instance__ only when value is null and m_Main is not the same object, so instance is never null there. If instance.Dispose() throws, the ref assignment is skipped and m_Main still holds the form. The next read of Forms.Main passes it to Create__Instance__, which rebuilds only when IsDisposed is true. A form that failed partway through Dispose may not report itself as disposed, so a broken form could be handed back. Clearing the field in a finally block means the next read builds a fresh form. The Dispose exception still propagates unchanged to whoever set Forms.Main to null. The comment on Dispose__Instance__ needs a sentence saying so.

Some things are deliberately left alone. The finally block that removes the type from m_FormBeingCreated is untouched. A recursion error still leaves the outer constructor's entry in place until its own finally runs. The success path of Create__Instance__ returns exactly what it returned before. The web services helpers and ThreadSafeObjectProvider are outside this change. string.Format is in the base library and needs no new import, since string is the C# keyword alias for System.String.

Tests should pin several things down. Assigning a different Main still throws ArgumentException, now with ParamName equal to "value". Reading Forms.Main from inside a form's constructor throws InvalidOperationException whose message contains the form's full type name. A throwing constructor yields an InvalidOperationException whose InnerException is the original exception and whose message contains both type names. For a form whose Dispose throws, setting Forms.Main to null rethrows that exception, and the next read returns a new instance rather than the old one.

@@ -112,7 +112,9 @@
                     }
                     if (value != null)
                     {
-                        throw new global::System.ArgumentException("Property can only be set to Nothing");
+                        // Name the parameter and explain what is allowed, so a caller who tries to
+                        // swap in another Main instance learns that only null is accepted.
+                        throw new global::System.ArgumentException("Forms.Main can only be set to null, which disposes the current form. Assigning a different Main instance is not supported.", "value");
                     }
                     this.Dispose__Instance__<global::WindowsApplication1.Main>(ref this.m_Main);
                 }
@@ -133,7 +135,11 @@
                     {
                         if (m_FormBeingCreated.ContainsKey(typeof(T)))
                         {
-                            throw new global::System.InvalidOperationException(global::Microsoft.VisualBasic.CompilerServices.Utils.GetResourceString("WinForms_RecursiveFormCreate", new string[0]));
+                            // Name the form type and say what to do instead, so the error points
+                            // at the constructor that reads its own default instance.
+                            throw new global::System.InvalidOperationException(string.Format(
+                                "Form '{0}' was requested through My.MyProject.Forms while its own constructor was still running on this thread, which would recurse without end. Inside the form's constructor, refer to the form through 'this' instead.",
+                                typeof(T).FullName));
                         }
                     }
                     else
@@ -150,14 +156,14 @@
                         global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                         // Activator delivers a form constructor's exception wrapped in
                         // TargetInvocationException. When there is an inner exception, it is
-                        // rethrown as an InvalidOperationException that carries its message and
-                        // the inner exception itself; otherwise the original is rethrown
-                        // unchanged.
+                        // rethrown as an InvalidOperationException whose message names the form
+                        // type and the inner exception's type and message, and which carries the
+                        // inner exception itself; otherwise the original is rethrown unchanged.
                         if (ex.InnerException == null)
                         {
                             throw;
                         }
-                        string message = global::Microsoft.VisualBasic.CompilerServices.Utils.GetResourceString("WinForms_SeeInnerException", new string[] { ex.InnerException.Message });
+                        string message = string.Format("Creating form '{0}' failed: {1}: {2}", typeof(T).FullName, ex.InnerException.GetType().FullName, ex.InnerException.Message);
                         throw new global::System.InvalidOperationException(message, ex.InnerException);
                     }
                     finally
@@ -174,9 +180,17 @@
             private void Dispose__Instance__<T>(ref T instance) where T : global::System.Windows.Forms.Form
             {
                 // Disposes the form and then clears the caller's field through ref. This is how
-                // setting Forms.Main to null makes the next read build a new form.
-                instance.Dispose();
-                instance = default(T);
+                // setting Forms.Main to null makes the next read build a new form. The field is
+                // cleared in finally, so a form whose Dispose throws is not left cached half torn
+                // down; the exception from Dispose still reaches the caller.
+                try
+                {
+                    instance.Dispose();
+                }
+                finally
+                {
+                    instance = default(T);
+                }
             }
         }
 
